Inserting or updating a sale order whose number breaks the rules gives back 0, which is also what the caller gets when the data layer reports a count of 0. A screen therefore cannot tell the user whether the order number was left empty, is really too long, or only looks too long because of the spaces around it. Callers need a way to ask which rule an order breaks, either before saving or after a 0. The orders accepted today, the refusals and the returned counts must stay as they are.

Insert and Update both ask a private Validate method for a yes or no and go to the data layer only on a yes. On a no they answer 0. The comment in Insert admits the ambiguity: the count comes from the data layer, and 0 is also returned when validation fails. So a caller holding a 0 has two quite different situations behind one value, and nothing public on the class separates them.

The cause is that the knowledge is thrown away early. Validate runs two checks on orderdata.OrderNumber and folds them into one bool, and because it is private, even that bool never leaves the class. A screen that wants to say something useful has to repeat the length rule for itself, and that copy goes stale the day the limit moves.

Looking at the two checks, I notice the second one never decides anything. IsValidOrderNumber accepts an untrimmed length of 1 to 25. IsValidField then measures the trimmed length against 25, and trimming cannot make a string longer, so whatever passes the first check passes the second. The trimmed length is still interesting, though, for a different question: when a number is refused as too long, is it the number itself or only the white space around it?

That gives three reasons worth telling apart, because the user does something different in each case: type a number, shorten it, or delete stray spaces. I express them as a small public enum, SaleOrderProblem, with None for an acceptable order, and replace Validate with a public FindProblem that returns it. Insert and Update go on only when the answer is None, so the gate and the explanation come from the same code and cannot drift apart.

I considered throwing an exception on refusal, but callers that test for 0 today would start failing, and the returned counts have to stay. Special negative return values have the same fault in a quieter form, since code that compares with 0 would take a refusal for something else. A property remembering the last refusal would work, yet it ties the answer to one instance and to the order of calls. A method that looks only at the order it is given can be used before saving as well as after a 0.

I also prefer an enum to a ready-made message. The wording a user sees probably belongs to the screens, and a test or a caller can branch on an enum value without comparing text. The cost is that each caller supplies its own sentence, which seems fair for three cases.

Take the number SO-1001 followed by 21 spaces, 28 characters in all. Under the present lines IsValidOrderNumber says false, Validate returns false, and Insert gives 0 with no hint. Under the new lines Insert still gives 0, while FindProblem returns OrderNumberPadded, because the trimmed length of 7 fits. A number of 27 digits is refused in the same way today and afterwards yields OrderNumberTooLong, because trimming leaves all 27.

White space on its own needs care. Three spaces have length 3 and are accepted today, and I leave that alone: FindProblem returns None for them. Tightening that rule is a separate decision that might touch stored orders. Thirty spaces are refused today for length, but calling them padded would be misleading, since trimming leaves nothing to keep. I therefore test for an empty trimmed value before the padded case, so both the empty string and thirty spaces come back as OrderNumberMissing.

IsValidField needs a repair before it can carry this new job. It casts the trimmed length to Int16, and in C#'s default unchecked arithmetic 65,539 non-space characters become 3. Today that is harmless, because such a number has already failed the untrimmed check and the second one is skipped. In FindProblem the method runs precisely on the overlong numbers, and the wrapped value would report padding on a number with no spaces at all. Measuring in int removes that, and the test for a negative length then has nothing left to catch.

The figure 25 is written twice, once in IsValidOrderNumber and once in the call to IsValidField. The new answer depends on both meaning the same limit, so I give it one name, MAX_ORDERNUMBER_LENGTH, in the same capitals as the constant already in the class. The comments that mention Validate have to follow the change too, and the documentation of Insert and Update should say what a 0 can mean and where to ask about it.

Null handling stays where it is. Insert asserts that the order is not null before anything reads it, and Update has no such assertion, so a null order still throws when OrderNumber is read. An order whose number is null also still throws at the first length test, in IsValidOrderNumber, because FindProblem calls that first. Turning a null number into a reported reason would be a change in behaviour that this work does not need, so the documentation only states that the order must not be null.

A test can pin FindProblem without any storage, since it only reads the order number. I want the boundaries at 1 and 25 characters giving None, the empty string and thirty spaces giving OrderNumberMissing, 26 non-space characters giving OrderNumberTooLong, and the padded SO-1001 giving OrderNumberPadded. Three spaces giving None deserves a case of its own, so that nobody tightens it by accident, and so does the 65,539-character number, which must come back as too long. For Insert and Update, one refused order each is enough to show that the result is still 0.

@@ -7,27 +7,47 @@
 namespace EnterpriseResoursePlanning.SaleDistribution.BusinessRules
 {
 	/// <summary>
+	/// Why an order is refused before it reaches the data layer.
+	/// </summary>
+	public enum SaleOrderProblem
+	{
+		/// <summary>The order is acceptable.</summary>
+		None,
+		/// <summary>The order number is empty, or is too long and holds only white space.</summary>
+		OrderNumberMissing,
+		/// <summary>The order number is too long even without the white space around it.</summary>
+		OrderNumberTooLong,
+		/// <summary>The order number is too long only because of the white space around it.</summary>
+		OrderNumberPadded
+	}
+
+	/// <summary>
 	/// Business rules for sales orders; storage is delegated to the SaleOrders data-access class.
 	/// </summary>
 	public class SaleOrder
 	{
+		// Longest order number accepted, surrounding white space included.
+		private const int MAX_ORDERNUMBER_LENGTH = 25;
 		private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
 
 		///<summary>
 		/// Insert record to database
 		///</summary>
 		///<param name="orderdata">parameter must be not null and must be set the  property</param>
+		///<returns>
+		///Count from the data layer, or 0 when the order is refused; FindProblem tells the
+		///two apart
+		///</returns>
 		public int Insert(SaleOrderData orderdata)
 		{
-			// The null check comes first because Validate reads orderdata.OrderNumber.
+			// The null check comes first because FindProblem reads orderdata.OrderNumber.
 			ApplicationAssert.CheckCondition(orderdata != null, "order Parameter cannot be null", ApplicationAssert.LineNumber);
-			bool isValid = this.Validate(orderdata);
-			if (isValid == true)
+			if (this.FindProblem(orderdata) == SaleOrderProblem.None)
 			{
 				// insert to database
 				SaleOrders saleOrder = new SaleOrders();
-				// The returned count comes from the data layer; 0 is also returned when validation
-				// fails.
+				// The returned count comes from the data layer; 0 is also returned when FindProblem
+				// reports a problem.
 				return saleOrder.InsertOrder(orderdata);
 			}
 			else
@@ -39,11 +59,14 @@
 		///Update record to database
 		///</summary>
 		///<param name="orderdata">parameter must be not null and must be set the  property,PK</param>
+		///<returns>
+		///Count from the data layer, or 0 when the order is refused; FindProblem tells the
+		///two apart
+		///</returns>
 		public int Update(SaleOrderData orderdata)
 		{
-			// Validate reads orderdata.OrderNumber, so a null argument throws here.
-			bool isValid = this.Validate(orderdata);
-			if (isValid == true)
+			// FindProblem reads orderdata.OrderNumber, so a null argument throws here.
+			if (this.FindProblem(orderdata) == SaleOrderProblem.None)
 			{
 				// update to database
 				SaleOrders saleOrder = new SaleOrders();
@@ -71,17 +94,29 @@
         }
 
 		///<summary>
-		///valid the parammeter
+		///Find the rule that makes Insert and Update refuse an order
 		///</summary>
-		///<param name="orderdata">parameter must be not null and please check value of each property in parameter</param>
-		///<returns>bool</returns>
-		private bool Validate(SaleOrderData orderdata)
+		///<param name="orderdata">parameter must be not null; only OrderNumber is checked</param>
+		///<returns>None when the order is acceptable, otherwise the rule it breaks</returns>
+		public SaleOrderProblem FindProblem(SaleOrderData orderdata)
 		{
 			// Length is counted untrimmed, so 1 to 25 characters are accepted and an empty number
 			// is rejected.
-			bool isValid = this.IsValidOrderNumber(orderdata.OrderNumber);
-			isValid = isValid && this.IsValidField(orderdata.OrderNumber, 25);
-			return isValid;
+			if (this.IsValidOrderNumber(orderdata.OrderNumber))
+			{
+				return SaleOrderProblem.None;
+			}
+			// Only an empty or an overlong number gets here; an overlong one may be all spaces.
+			if (orderdata.OrderNumber.Trim().Length == 0)
+			{
+				return SaleOrderProblem.OrderNumberMissing;
+			}
+			// The number would fit without the white space around it.
+			if (this.IsValidField(orderdata.OrderNumber, MAX_ORDERNUMBER_LENGTH))
+			{
+				return SaleOrderProblem.OrderNumberPadded;
+			}
+			return SaleOrderProblem.OrderNumberTooLong;
 		}
 
 		
@@ -89,10 +124,11 @@
 		/// Length is measured after trimming, so "  AB  " counts as 2 and 26 non-space characters
 		/// exceed 25.
 		/// </summary>
-		private bool IsValidField(String fieldName, Int16 maxLen ) 
+		private bool IsValidField(String fieldName, int maxLen ) 
 		{ 
-			Int16 len = (Int16)(fieldName.ToString().Trim().Length);
-			if  ( len < 0 || len > maxLen) 
+			// Kept as int: a very long text would wrap to a small Int16 and seem to fit.
+			int len = fieldName.Trim().Length;
+			if (len > maxLen) 
 			{ 
 				return false; 
 			}
@@ -102,7 +138,7 @@
 		private bool IsValidOrderNumber(String strOrderNumber) 
 		{ 
 			bool isValidOrderNumber = false; // primary key 
-			if (strOrderNumber.Length >0 && strOrderNumber.Length <=25)  
+			if (strOrderNumber.Length >0 && strOrderNumber.Length <=MAX_ORDERNUMBER_LENGTH)  
 			{ 
 				isValidOrderNumber = true; 
 			}
